Opening the pause overlay freezes time, but the game's audio keeps going. Music and any looping or in-flight effects carry on over a frozen board, so the pause feels half-done. Pausing should also silence the game, and every way out of the overlay should bring sound back: resume, retry, back to the map, and the trip to the shop and back. It should also be possible to switch this off per overlay for projects that want audio to keep playing. If audio was already paused by something else when the overlay opened, it should stay paused.

Today OnEnable stops the game only through the Paused game mode and Time.timeScale = 0. That halts scaled time, physics and coroutines that wait on scaled time. AudioSources do not follow timeScale, so anything already playing keeps playing while the board is frozen. The overlay is the natural owner of this state, since it already freezes and unfreezes time on every path in and out.

Unity has a single global switch for this, AudioListener.pause, which pauses every source that does not set ignoreListenerPause. I prefer it to stopping music through SoundManager. It also catches sounds the manager does not own. And it needs nothing from other classes, so the change stays inside the overlay. Only the menu's own click sound raises a question, and I handle it by ordering.

The overlay exists as a prefab, loaded by name in two places in the program. A public bool PauseAudio, defaulting to true, lets a particular setup switch the behaviour off in the inspector without touching code. When it is false, nothing about audio changes, so those setups keep today's behaviour.

AudioListener.pause is global and survives scene loads, so a careless pause could leave the whole game mute. I keep a private audioPausedByMenu flag. The overlay only unpauses audio that it paused itself. If the listener was already paused when the overlay opened, because something else had set it, the overlay leaves it untouched both ways. One helper, SetAudioPaused, holds this logic so the exits cannot drift apart.

The exits need care in ordering. Resume, Retry and GoBack each set Time.timeScale = 1 and then call SoundManager.current.PlayClickSound(). With the listener still paused, that click would probably be swallowed. So audio is unpaused right after timeScale, before the click. Retry and GoBack then wait and load a new scene. Because the pause would otherwise carry into that scene, restoring it there is required, not cosmetic. OpenShop unfreezes time while the shop is open, so it unpauses audio the same way and pauses it again when Shop.IsShopActive turns false, next to Time.timeScale = 0. The helper re-checks the listener at that moment, so the own-pause bookkeeping stays correct across shop visits.

As a safety net I also add OnDestroy, which restores audio through the same helper. Resume destroys the overlay, and a scene load destroys it too because it is parented to the camera. If the object ever goes away by a route that skips the normal exits, the listener still comes back. The call is harmless on the normal paths, because the flag has already been cleared by then.

Two examples. First, PauseAudio is true and the listener is unpaused when the overlay opens. Today music keeps playing. Afterwards AudioListener.pause becomes true and audioPausedByMenu becomes true. On Resume both return to false before the click sound plays. Second, the listener is already paused at open. OnEnable sees AudioListener.pause true and records nothing. Resume then finds audioPausedByMenu false and leaves the listener paused, which matches today's result for that case.

The header comment describes what OnEnable, Resume and Shop do, so it gets updated to mention audio alongside time. A test should check several things: opening the overlay pauses the listener and Resume restores it; a listener that was already paused stays paused through open and Resume; PauseAudio false never touches the listener; a shop round trip ends with both timeScale 0 and the listener paused again; and Retry and GoBack leave the listener unpaused before the scene changes.

@@ -1,9 +1,9 @@
 /*
  * Pause overlay that freezes the game while it is open. OnEnable attaches it to the main camera,
- * saves the GameManager mode, switches to Paused and sets Time.timeScale to 0; Resume undoes both
- * and destroys the overlay. Retry and Back restore time, slide the board and header out, wait,
- * then reload the scene or load the chapter map. Shop unfreezes time until the shop closes, then
- * freezes it again.
+ * saves the GameManager mode, switches to Paused and sets Time.timeScale to 0; when PauseAudio is
+ * set it also pauses all audio. Resume undoes all of this and destroys the overlay. Retry and Back
+ * restore time and audio, slide the board and header out, wait, then reload the scene or load the
+ * chapter map. Shop unfreezes time and audio until the shop closes, then freezes them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 	private Camera gameCamera;
 	private GameManager.GameModes OldGameMode;
     private bool allowClick = true;
+	
+	// When set, all game audio is paused together with time while the overlay is open.
+	public bool PauseAudio = true;
+	private bool audioPausedByMenu = false;
 	
 	void OnEnable()
 	{
@@ -27,6 +31,7 @@
 		// the larger level side.
 		this.transform.localPosition = new Vector3(0, 1, 0);
 		Time.timeScale = 0;
+		SetAudioPaused(true);
 		
 		adjustCamera();
         allowClick = true;
@@ -128,17 +133,46 @@
 	void Resume()
 	{
 		Time.timeScale = 1;
+		SetAudioPaused(false);
 		SoundManager.current.PlayClickSound();
 		GameManager.current.OnGamePause(false);
 		GameManager.current.GameMode = OldGameMode;
         Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Pauses or resumes all audio through AudioListener.pause when PauseAudio is set. Only a pause
+	/// made by this overlay is undone, so audio that was already paused elsewhere stays paused.
+	/// </summary>
+	void SetAudioPaused(bool paused)
+	{
+		if(paused)
+		{
+			if(PauseAudio && !AudioListener.pause)
+			{
+				AudioListener.pause = true;
+				audioPausedByMenu = true;
+			}
+		}
+		else if(audioPausedByMenu)
+		{
+			AudioListener.pause = false;
+			audioPausedByMenu = false;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// AudioListener.pause survives scene loads, so never leave the game muted behind us.
+		SetAudioPaused(false);
+	}
+	
 	IEnumerator Retry()
 	{
 		// Time must run again because WaitForSeconds counts scaled time and would never finish
 		// with timeScale 0.
 		Time.timeScale = 1;
+		SetAudioPaused(false);
 		SoundManager.current.PlayClickSound();
 		// Moves the overlay far to the right, out of view, while the board and header slide out.
 		this.transform.localPosition = new Vector3(1000,1,0);
@@ -168,6 +202,7 @@
 	IEnumerator GoBack()
 	{
 		Time.timeScale = 1;
+		SetAudioPaused(false);
 		SoundManager.current.PlayClickSound();
 		this.transform.localPosition = new Vector3(1000,1,0);
 		GameManager.current.SlideOut();
@@ -202,6 +237,7 @@
     IEnumerator OpenShop()
     {
         Time.timeScale = 1;
+        SetAudioPaused(false);
         SoundManager.current.PlayClickSound();
         GameManager.current.OpenShop();
 
@@ -210,6 +246,7 @@
 
         allowClick = true;
         Time.timeScale = 0;
+        SetAudioPaused(true);
         yield return null;
     }
 
